A viewer's role flags (broadcaster, not broadcaster, moderator, VIP) and platform flags (Twitch, YouTube) can be read, but nothing announces when they change. Setting the role or the type notifies only about that one property, so anything bound to a flag keeps showing its old value after a promotion or a corrected platform. Observers should be able to follow each flag directly: whenever a new role or type gives a flag a different value, a change notification for that flag should follow. Flags that keep their value should stay silent, and the existing role and type notifications should remain as they are.

ViewerInfo implements change notification, and the setters for Type and Role store the value and then call OnPropertyChanged with no argument. The caller-name attribute fills in the name of the property being set, so assigning Role announces "Role" and assigning Type announces "Type". Nothing else is raised from either setter.

The six flags have no storage of their own. IsBroadcaster, IsNotBroadcaster, IsMod and IsVip compare Role with a fixed member, and IsTwitchUser and IsYouTubeUser compare Type with a fixed word, ignoring case. They are always correct when someone reads them, but an observer only reads again when told to. A binding on IsMod listens for the name "IsMod", which is never announced, so it keeps the first value it read.

Take a viewer whose Role goes from Moderator to VIP. Under the present setter the only notification is "Role", although IsMod has gone from true to false and IsVip from false to true. With the new setter the sequence is "Role", then "IsMod", then "IsVip". IsBroadcaster is false and IsNotBroadcaster is true on both sides of the assignment, so neither is mentioned.

The platform side behaves the same way. Changing Type from "twitch" to "youtube" announces only "Type" today; afterwards it announces "Type", "IsTwitchUser" and "IsYouTubeUser". Changing it from "twitch" to "Twitch" announces "Type" both today and afterwards, and nothing more, because the comparison ignores case and both flags keep their values. That second input shows why I compare the flags themselves and not the strings behind them.

The simplest alternative is to announce every dependent flag on each assignment. It would fix stale bindings, but a role assignment would then always produce five notifications, including when the same role is written again. The setters do not check for an unchanged value, so repeated writes do raise events, and I don't want to multiply that. Reading the flags before the store and comparing them after it costs a few trivial comparisons and makes a flag notification mean that the flag really differs.

Another option is to turn the flags into stored properties with setters of their own. That creates a second copy of what Role and Type already say, and the two could drift apart. It would also let outside code set IsMod without touching the role. Keeping the flags computed and only adding the announcement leaves one source of truth, and the expressions behind the flags do not have to change at all.

I also leave the setters' own notification unconditional. It would be tempting to skip "Role" when the value is the same, but some observer may depend on being told about every assignment, and silencing that is a separate decision. The property's own name goes out first, as it does now, and the flags follow. By then the new value is stored, so a handler that reads any flag sees the current state.

The comparison lives in one small private method, NotifyIfFlipped, which takes the value before, the value after and the name to announce. OnPropertyChanged already accepts an explicit name, so it needs no change. I pass the names with nameof so that a later rename of a flag carries its notification along. Without the shared method the same condition would be written six times across the two setters.

A handler may assign the property again while it is being notified. Suppose Type goes from "twitch" to "youtube" and a handler for "Type" puts it straight back to "twitch". The inner assignment announces both flags, because it sees YouTube turn off and Twitch turn on. When the outer setter resumes, it compares its remembered values with the current ones, finds them equal and stays quiet. Observers end with the right values, which is why the after value is read at the time of announcing and not worked out in advance.

A null Type needs no special handling. The static string comparison returns false for null against either word, so a fresh object whose Type is set to "youtube" announces "Type" and "IsYouTubeUser" only. Objects filled in before anyone subscribes raise nothing, since the event has no listeners at that point. The speech event handler takes a ViewerInfo from its event's GetUser call, and that keeps compiling and returns the same kind of object, because no public signature changes.

What does change for existing subscribers is that names they have not received before now arrive. A handler that picks out particular names will ignore them. One that reacts to any notification, for instance by saving the viewer, would run a few more times when a role or platform really changes. Whether such a handler exists still has to be checked, though the extra calls should be harmless. I describe the behaviour in the comments on the event and on the flags, so that someone binding to a flag knows it can be observed.

Tests should subscribe to PropertyChanged, record the names in order, and then assign. Moderator to VIP should give exactly "Role", "IsMod", "IsVip". Broadcaster to Moderator should give "Role", "IsBroadcaster", "IsNotBroadcaster", "IsMod". Writing the same role twice should give only "Role" the second time, and "twitch" to "Twitch" should give only "Type". One more test should read the flag inside the handler and confirm that it already holds the new value, since a notification sent before the store would pass a check on names alone and still leave a binding stale.

@@ -24,7 +24,17 @@
     /// </summary>
     public string Type {
         get => this._Type; 
-        set { this._Type = value; this.OnPropertyChanged(); }
+        set {
+            bool wasTwitchUser = this.IsTwitchUser;
+            bool wasYouTubeUser = this.IsYouTubeUser;
+
+            this._Type = value;
+            this.OnPropertyChanged();
+
+            // The platform flags are derived from the type, so announce those that flipped.
+            this.NotifyIfFlipped(wasTwitchUser, this.IsTwitchUser, nameof(IsTwitchUser));
+            this.NotifyIfFlipped(wasYouTubeUser, this.IsYouTubeUser, nameof(IsYouTubeUser));
+        }
     }
     
     private string _Name;
@@ -65,7 +75,21 @@
         get {
             return this._Role;
         }
-        set { this._Role = value; this.OnPropertyChanged(); }
+        set {
+            bool wasBroadcaster = this.IsBroadcaster;
+            bool wasNotBroadcaster = this.IsNotBroadcaster;
+            bool wasMod = this.IsMod;
+            bool wasVip = this.IsVip;
+
+            this._Role = value;
+            this.OnPropertyChanged();
+
+            // The role flags are derived from the role, so announce those that flipped.
+            this.NotifyIfFlipped(wasBroadcaster, this.IsBroadcaster, nameof(IsBroadcaster));
+            this.NotifyIfFlipped(wasNotBroadcaster, this.IsNotBroadcaster, nameof(IsNotBroadcaster));
+            this.NotifyIfFlipped(wasMod, this.IsMod, nameof(IsMod));
+            this.NotifyIfFlipped(wasVip, this.IsVip, nameof(IsVip));
+        }
     }
     
     private bool _Present; 
@@ -93,29 +117,66 @@
     /// <summary>
     /// Whether or not the viewer is the broadcaster.
     /// </summary>
+    /// <remarks>
+    /// Announced through <see cref="PropertyChanged"/> when a new <see cref="Role"/> flips it.
+    /// </remarks>
     public bool IsBroadcaster { get => this.Role == ViewerRole.Broadcaster; }
     /// <summary>
     /// Whether or not the viewer is not the broadcaster.
     /// </summary>
+    /// <remarks>
+    /// Announced through <see cref="PropertyChanged"/> when a new <see cref="Role"/> flips it.
+    /// </remarks>
     public bool IsNotBroadcaster { get => this.Role != ViewerRole.Broadcaster; }
     /// <summary> 
     /// Whether or not the viewer is a moderator of the stream.
     /// </summary>
+    /// <remarks>
+    /// Announced through <see cref="PropertyChanged"/> when a new <see cref="Role"/> flips it.
+    /// </remarks>
     public bool IsMod { get => this.Role == ViewerRole.Moderator; }
     /// <summary>
     /// Whether or not the viewer is a VIP of the stream.
     /// </summary>
+    /// <remarks>
+    /// Announced through <see cref="PropertyChanged"/> when a new <see cref="Role"/> flips it.
+    /// </remarks>
     public bool IsVip { get => this.Role == ViewerRole.VIP; }
     /// <summary>
     /// Whether or not the viewer has an account on Twitch.
     /// </summary>
+    /// <remarks>
+    /// Announced through <see cref="PropertyChanged"/> when a new <see cref="Type"/> flips it.
+    /// </remarks>
     public bool IsTwitchUser { get => string.Equals(this.Type, "twitch", StringComparison.OrdinalIgnoreCase); }
     /// <summary>
     /// Whether or not the viewer has an account on YouTube.
     /// </summary>
+    /// <remarks>
+    /// Announced through <see cref="PropertyChanged"/> when a new <see cref="Type"/> flips it.
+    /// </remarks>
     public bool IsYouTubeUser { get => string.Equals(this.Type, "youtube", StringComparison.OrdinalIgnoreCase); }
     
+    /// <summary>
+    /// Raised after a property of the viewer has been set.
+    /// </summary>
+    /// <remarks>
+    /// Setting the role or the type first announces that property itself and
+    /// then each flag derived from it whose value is now different.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Announces a derived flag, but only if its value has changed.
+    /// </summary>
+    /// <param name="before">The value of the flag before the assignment.</param>
+    /// <param name="after">The value of the flag after the assignment.</param>
+    /// <param name="propertyName">The name of the flag.</param>
+    private void NotifyIfFlipped(bool before, bool after, string propertyName) {
+        if (before != after) {
+            this.OnPropertyChanged(propertyName);
+        }
+    }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
